LIKE filtering gets slow on some patterns and repeats the same setup work for every value it checks. The matcher is recursive and backtracks at every '*'. A pattern with several stars can therefore take a very long time on a long string, and deep recursion is possible. Each call also lowercases and scans the pattern again, for every row and for every dictionary value. Repeated stars such as "a**" are also treated more cautiously by the quick prefix check than "a*", although they mean the same thing. LIKE results must stay exactly as they are: '*' matches any run of characters, '?' matches exactly one, and case is ignored.

Today `Like` lowercases the text and the pattern, counts the asterisks in the pattern and hands off to `LikeR`. `LikeR` consumes literal and '?' characters in a loop. When it reaches a '*', it tries every possible start position for the rest of the pattern by calling itself again, and it prunes only with `patternFixedCount <= text.Length - crtTextIndex`. That pruning keeps trivial cases cheap. Each star still adds another level of nested tries, though. A pattern like "*a*a*a*b" against a long run of 'a' characters explores a combinatorial number of split points before it fails. Every star also adds another level of nested calls, so a pattern with many stars recurses deeply.

The second cost is repetition. `Like` is a pure function of the pattern and the text, yet the pattern side is recomputed on every call. `LikeFromList` calls it once per dictionary entry with the same `crtValPatern`. `EvaluateStringCondition` calls `Like(value, patternData.m_stringVal)` once per row, with a pattern that `SearchPatternData` has already built and that never changes afterwards. Each of those calls lowercases the pattern and scans it for '*'.

A third, smaller awkwardness sits in the LIKE branch of `QuickStringEval`. It walks `m_stringVal` and, once it meets a '*', returns Yes only when that '*' is the last pattern character. For "a**" and a prefix "ab", it sees the first '*' at index 1, and 1 is not `Length - 1` (which is 2). So it answers Uncertain and forces a full evaluation, although "a**" matches exactly what "a*" matches.

I want to fix all three with one idea: prepare the pattern once into a small object and match against that. I am adding a public nested class `LikePattern` next to `Like`. Its constructor lowercases the pattern with the invariant culture, as `Like` does now. It collapses every run of '*' into a single '*', which cannot change the set of matching strings. It also records the number of non-star characters and whether any star is present. `Pattern` exposes the prepared string, and `Match(string)` lowercases the text and runs the match.

For the match I use the usual iterative wildcard algorithm and not recursion. It walks the text and the pattern together. When it meets a '*', it remembers where the star is and at which text position it started, then tries to match the rest with the star covering nothing. On a mismatch it returns to the last star and lets it cover one more character. Only the most recent star ever needs to be revisited. If the rest of the pattern fails with the last star covering one extent, it fails for any earlier star's extent too, because the later star can absorb the difference. So the work is bounded by text length times pattern length, and there is no recursion at all. When the text runs out, trailing stars are skipped, and the match succeeds only if the pattern is exhausted as well.

The semantics must stay identical to `LikeR`. A pattern '*' is always a wildcard, never a literal, and the new loop tests for `anySequence` before it compares characters. A pattern '?' matches any single character. Every other character must equal the lowered text character. Both sides are lowered with `ToLower(CultureInfo.InvariantCulture)` on the whole string, as before. The new loop also lets "ab" against "a" fail, "a" against "ab" fail, and "*" against "" succeed, which is what the old code does.

I keep two cheap early rejections, and both follow from the old pruning rule. If the text is shorter than the number of non-star characters, nothing can match. If the pattern has no star, the text length must equal that count. They are shortcuts only, and the loop would reach the same answers.

`Like(text, pattern)` stays public with the same signature and now returns `new LikePattern(pattern).Match(text)`. Other code in the program calls `Utils.Like` directly with casted strings, so its behaviour for those callers must not move, and it does not. A null text or null pattern still ends in a NullReferenceException from the lowercasing, as it does now. Only the order changes: the pattern is now lowered first, which does not change the exception type. `LikeR` is private and goes away.

For the prepared case, `SearchPatternData` gets a public field `m_likePattern`, set in its constructor when `m_fieldOp` is `fopLIKE`. It is built from `m_stringVal`, which is already lowercase, so lowering it again is harmless. The fields of `SearchPatternData` are public, so the object could be altered after construction. For that reason the two consumers fall back with `??` to preparing `m_stringVal` on the spot when the field is null. Then nothing depends on the constructor having seen a LIKE operator.

`EvaluateStringCondition` then calls `Match` on the prepared pattern. `LikeFromList` prepares its pattern once before the loop over `values`, so a dictionary with thousands of entries no longer lowercases and scans the pattern thousands of times. I am leaving `EvaluateCondition` alone. It receives a raw byte pattern per call with nothing to cache it in, so routing it through `Like` is exactly what preparing per call would cost anyway.

In `QuickStringEval` the LIKE prefix loop walks `Pattern` instead of `m_stringVal`. The final Yes check becomes `iter == likePattern.Length`. That comparison is equivalent to the old one: the loop returns as soon as it meets any '*', so reaching the end of the prepared pattern is only possible when the pattern has no star, and then the prepared and original strings are identical. The only change in outcome is for patterns whose trailing star came as a run. For "a**" with prefix "ab", the old code answers Uncertain. The new code sees "a*", finds the star at the last index and answers Yes, which the full evaluation would have confirmed. A pattern of just "**" likewise turns from Uncertain into Yes for any non-empty prefix.

Two examples show the full evaluation is unchanged. For `Like("ABC", "a**c")`, the old code lowers both, counts two stars and a fixed count of 2, and the recursion eventually matches 'c' at index 2, so the result is true. The new code prepares "a*c" with a fixed count of 2. It matches 'a', records the star at pattern index 1, fails 'b' against 'c', moves the star to cover 'b', matches 'c', and finishes with both strings exhausted: true. For `Like("aaaaaaaaaaaaaaaaaaaa", "*a*a*a*b")`, both answer false. The old code gets there by nesting an attempt per star position at every level. The new code moves a single resume point across the text and stops once the text is used up and the remaining pattern holds a non-star character.

The prepared-pattern builder needs `StringBuilder`, so `System.Text` joins the imports. The comment block above `Like` currently has the same text twice, once as a block comment and once as XML documentation. Since I am rewriting that region, I am keeping one accurate summary on `LikePattern` and a short one on `Like`.

Tests should pin the semantics rather than the mechanism. They should compare `Like` against a set of pairs: empty text and empty pattern, "*" against "", "?" against "", literal mismatches, mixed case, repeated stars, and '*' or '?' appearing in the text as ordinary characters. A star-heavy pattern against a long non-matching string should return false promptly. A `SearchPatternData` built for `fopLIKE` with "a**" should give Yes from the quick evaluation on a prefix starting with "a", and `EvaluateStringCondition` should agree with `Like` for the same value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using DLib.v2;
 using DLib.v2.Filter;
 using Logger;
@@ -136,6 +137,7 @@
             public FilteringConfig.FieldOperator m_fieldOp;
             public bool m_negation = false;
             public string m_stringVal = "";
+            public LikePattern m_likePattern;
 
             public SearchPatternData(FilterColumnData filterColumnData)
             {
@@ -149,6 +151,12 @@
 
                 m_fieldOp = filterColumnData.m_fieldOperator;
                 m_negation = filterColumnData.m_negation;
+
+                // a LIKE pattern is prepared once here instead of for every evaluated value
+                if (m_fieldOp == FilteringConfig.FieldOperator.fopLIKE)
+                {
+                    m_likePattern = new LikePattern(m_stringVal);
+                }
 
                 // an in-set filter without values gets empty lists, which match nothing
                 if (m_fieldOp == FilteringConfig.FieldOperator.fopINSET)
@@ -177,74 +185,131 @@
         #endregion
 
         #region Like
-        /**
-        * Like evaluates a string against a pattern. In the pattern you can specify '*'
-        * for any number of characters, and '?' for exactly one character.
-        */
+
+        /// <summary>
+        /// A Like pattern prepared once for repeated evaluation. In the pattern you can specify '*'
+        /// for any number of characters, and '?' for exactly one character. The comparison
+        /// ignores case (invariant culture).
+        /// </summary>
+        public sealed class LikePattern
+        {
+            private readonly string m_pattern;
+            private readonly int m_fixedCount;
+            private readonly bool m_hasAnySequence;
+
+            /// <summary>
+            /// Prepares the pattern: it is lowered and every run of '*' is collapsed into a
+            /// single '*', which does not change the strings the pattern matches.
+            /// </summary>
+            /// <param name="pattern">The pattern of the input strings.</param>
+            public LikePattern(string pattern)
+            {
+                string lowered = pattern.ToLower(CultureInfo.InvariantCulture);
+                StringBuilder sb = new StringBuilder(lowered.Length);
+                int fixedCount = 0;
+                bool hasAnySequence = false;
+
+                for (int i = 0; i < lowered.Length; i++)
+                {
+                    if (anySequence == lowered[i])
+                    {
+                        hasAnySequence = true;
+                        if ((sb.Length > 0) && (anySequence == sb[sb.Length - 1]))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        fixedCount++;
+                    }
+                    sb.Append(lowered[i]);
+                }
+
+                m_pattern = sb.ToString();
+                m_fixedCount = fixedCount;
+                m_hasAnySequence = hasAnySequence;
+            }
+
+            /// <summary>
+            /// The prepared pattern: lower case, with no two consecutive '*'.
+            /// </summary>
+            public string Pattern
+            {
+                get { return m_pattern; }
+            }
+
+            /// <summary>
+            /// Evaluates a string against the prepared pattern.
+            /// </summary>
+            /// <param name="text">The input value.</param>
+            /// <returns>True if the text matches the pattern, false otherwise.</returns>
+            public bool Match(string text)
+            {
+                text = text.ToLower(CultureInfo.InvariantCulture);
+
+                // every pattern character except '*' consumes exactly one text character
+                if (text.Length < m_fixedCount)
+                {
+                    return false;
+                }
+                if (!m_hasAnySequence && (text.Length != m_fixedCount))
+                {
+                    return false;
+                }
+
+                int crtTextIndex = 0;
+                int crtPatternIndex = 0;
+                // the last '*' met and the text index its current extent ends at
+                int starPatternIndex = -1;
+                int starTextIndex = 0;
+
+                while (crtTextIndex < text.Length)
+                {
+                    if ((crtPatternIndex < m_pattern.Length) && (m_pattern[crtPatternIndex] != anySequence) &&
+                        ((m_pattern[crtPatternIndex] == anyChar) || (m_pattern[crtPatternIndex] == text[crtTextIndex])))
+                    {
+                        crtPatternIndex++;
+                        crtTextIndex++;
+                    }
+                    else if ((crtPatternIndex < m_pattern.Length) && (m_pattern[crtPatternIndex] == anySequence))
+                    {
+                        // first try to let the asterisk match nothing
+                        starPatternIndex = crtPatternIndex++;
+                        starTextIndex = crtTextIndex;
+                    }
+                    else if (starPatternIndex >= 0)
+                    {
+                        // mismatch: the last asterisk takes one more character, earlier ones need no retry
+                        crtPatternIndex = starPatternIndex + 1;
+                        crtTextIndex = ++starTextIndex;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // the text is consumed, only a trailing asterisk may remain in the pattern
+                while ((crtPatternIndex < m_pattern.Length) && (m_pattern[crtPatternIndex] == anySequence))
+                {
+                    crtPatternIndex++;
+                }
+                return (crtPatternIndex == m_pattern.Length);
+            }
+        }
+
         /// <summary>
         /// Like evaluates a string against a pattern. In the pattern you can specify '*'
         /// for any number of characters, and '?' for exactly one character.
+        /// To evaluate many strings against the same pattern, prepare it once as a LikePattern.
         /// </summary>
         /// <param name="text">The input value.</param>
         /// <param name="pattern">The pattern of the input string.</param>
         /// <returns>True if the text matches the pattern, false otherwise.</returns>
         public static bool Like(string text, string pattern)
         {
-            text = text.ToLower(CultureInfo.InvariantCulture);
-            pattern = pattern.ToLower(CultureInfo.InvariantCulture);
-
-            int asteriskCount = 0;
-            for (int i = 0; i < pattern.Length; i++)
-            {
-                if (anySequence == pattern[i])
-                {
-                    asteriskCount++;
-                }
-            }
-
-            int crtTextIndex = 0;
-            int crtPatternIndex = 0;
-            int patternFixedCount = pattern.Length - asteriskCount;
-
-            return LikeR(ref text, ref pattern, crtTextIndex, crtPatternIndex, patternFixedCount);
-        }
-
-        private static bool LikeR(ref string text, ref string pattern, int crtTextIndex, int crtPatternIndex, int patternFixedCount)
-        {
-            while ((crtTextIndex < text.Length) && (crtPatternIndex < pattern.Length) && (pattern[crtPatternIndex] != anySequence))
-            {
-                if ((pattern[crtPatternIndex] == anyChar) || (pattern[crtPatternIndex] == text[crtTextIndex]))
-                {
-                    crtPatternIndex++;
-                    crtTextIndex++;
-                    patternFixedCount--;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (crtPatternIndex < pattern.Length) //we have an asterisk
-            {
-                if (crtTextIndex == text.Length)
-                {
-                    return (0 == patternFixedCount);
-                }
-                //else we try to match the remaining part with the text
-                crtPatternIndex++;
-                while (patternFixedCount <= text.Length - crtTextIndex)
-                {
-                    //we try to match all of indexes
-                    bool recursiveMatchSuccess = LikeR(ref text, ref pattern, crtTextIndex++, crtPatternIndex, patternFixedCount);
-                    if (recursiveMatchSuccess)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return (crtTextIndex == text.Length);
+            return new LikePattern(pattern).Match(text);
         }
         #endregion
 
@@ -365,11 +430,11 @@
                 return false;
             }
 
-            string crtValPatern = ByteConverter.ToString(val);
+            LikePattern crtValPattern = new LikePattern(ByteConverter.ToString(val));
             foreach (KeyValuePair<uint, byte[]> pair in values)
             {
                 /** extract string value **/
-                if (Like(ByteConverter.ToString(pair.Value), crtValPatern))
+                if (crtValPattern.Match(ByteConverter.ToString(pair.Value)))
                 {
                     resultKeys.Add(pair.Key, pair.Value);
                 }
@@ -549,22 +614,24 @@
             // LIKE is an expensive operation, we do a preliminary rough analysis of the prefix
             if (patternData.m_fieldOp == FilteringConfig.FieldOperator.fopLIKE)
             {
+                // runs of '*' are collapsed in the prepared pattern, so a trailing "**" counts as a trailing '*'
+                string likePattern = (patternData.m_likePattern ?? new LikePattern(patternData.m_stringVal)).Pattern;
                 int iter = 0;
-                while ((iter < crtFirst.Length) && (iter < patternData.m_stringVal.Length))
+                while ((iter < crtFirst.Length) && (iter < likePattern.Length))
                 {
                     // the '*' sign is found indicating a valid LIKE result, depending
                     // on this being the last charachter, or not
-                    if (patternData.m_stringVal[iter] == anySequence)
-                    {
-                        if ((patternData.m_stringVal.Length - 1) == iter)
+                    if (likePattern[iter] == anySequence)
+                    {
+                        if ((likePattern.Length - 1) == iter)
                         {
                             return QuickEvalResult.Yes;
                         }
                         return QuickEvalResult.Uncertain;
                     }
-                    else if (patternData.m_stringVal[iter] != anyChar)
-                    {
-                        if (patternData.m_stringVal[iter] != crtFirst[iter])
+                    else if (likePattern[iter] != anyChar)
+                    {
+                        if (likePattern[iter] != crtFirst[iter])
                         {
                             return QuickEvalResult.No;
                         }
@@ -573,7 +640,7 @@
                 }
 
                 // the whole string fits in this case, once the whole pattern was compared
-                if ((patternData.m_byteArray.Length == crtLen) && (iter == patternData.m_stringVal.Length))
+                if ((patternData.m_byteArray.Length == crtLen) && (iter == likePattern.Length))
                 {
                     return QuickEvalResult.Yes;
                 }
@@ -611,7 +678,7 @@
             }
             else if (patternData.m_fieldOp == FilteringConfig.FieldOperator.fopLIKE)
             {
-                return Like(value, patternData.m_stringVal);
+                return (patternData.m_likePattern ?? new LikePattern(patternData.m_stringVal)).Match(value);
             }
             else if (patternData.m_fieldOp == FilteringConfig.FieldOperator.fopLESS)
             {
